The position compensation settings only validate for the Theta and Tz axes, but that rule sits inside the validity check. Code that offers or accepts an axis has to repeat the pair itself or build a whole configuration to find out. When validation fails, nothing says whether the axis was at fault. Callers should be able to get the list of usable axes without an instance, ask whether a given axis is usable, and get a readable explanation when the configured axis is not. Existing validity results, defaults and saved settings must stay as they are.

The rule about axes exists in one expression only: IsValid returns base.IsValid combined with a comparison of Axis against Axis.Theta and Axis.Tz. That is right as a check, but it is the only way to reach the knowledge. Code that wants to present the usable axes, or to refuse one early, must either write the same two names again or create a configuration, set the axis and read a boolean that also depends on the base check. The Axis property is a plain getter and setter, so an unusable value is accepted silently and only shows up later as an invalid configuration.

The second gap is in what a failure tells you. A false from IsValid can come from the base class or from the axis, and the two look the same. Somebody holding a rejected configuration has to know this class well enough to look at the axis. I want the class to answer that directly, but only for the part it owns. What base.IsValid covers belongs to OperationConfiguration, and guessing at its reasons from here would be wrong, so the explanation speaks of the axis alone and its comment says so.

I make the list itself the source of the rule. SupportedAxes is a static read-only collection holding Theta and Tz, IsAxisSupported asks whether it contains a value, and IsValid calls IsAxisSupported. Keeping the comparison in IsValid and publishing a separate list next to it would be a smaller step, but the two could then drift apart. I return a ReadOnlyCollection rather than a bare array because a public static array could be altered by any caller, and that would quietly change validation for every configuration in the process.

Throwing from the Axis setter is the other obvious route, and I reject it. Today an object with an unsuitable axis can be built and then inspected through IsValid, and a configuration loaded from a file probably depends on being able to do that. The converter in the Cyclone project maps the interface and the primitive name to this class, so objects are created from stored JSON. For the same reason the explanation is a method and not an instance property: a readable property could end up in the serialized output, while a method and static members should not. I leave the interface alone as well, so code that holds only IReadWritePositionCompensationConfiguration can still use the static members by class name, but needs the concrete type for the explanation.

Two inputs show the effect. With Axis.Theta and a base check that passes, the present comparison gives true, and the new lookup also gives true, with DescribeAxisProblem returning an empty string. With a value outside the pair, say (Axis)99 if Axis is an enum as it appears to be, IsValid is false before and after. The difference is that DescribeAxisProblem now returns "Axis 99 is not supported for position compensation. Supported axes: Theta, Tz."

The edge worth care is a configuration whose axis is fine while the base check fails. IsValid is then false and the explanation is empty, which is correct but could surprise someone who reads empty as valid, so the comment on the method states that an empty result does not replace IsValid. I also keep the existing remark that the timeout and the three flags go unchecked, because a zero timeout validates today and tightening that is a separate decision.

A test should pin that SupportedAxes holds exactly Theta and Tz in that order, and that IsAxisSupported agrees with it for every defined axis. It should also check that, with valid base settings, IsValid matches IsAxisSupported for each axis, and that the explanation is empty for the two usable axes and names both the rejected axis and the alternatives otherwise.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for reading or writing position compensation on one axis, with flags for
  * sending the data to the printer and for backing it up at start-up, plus a timeout. The class is
- * not sealed, and IsValid accepts only the Theta and Tz axes on top of the base check.
+ * not sealed, and IsValid accepts only the axes in SupportedAxes, which are Theta and Tz, on top
+ * of the base check. Callers can use the same list to check an axis before they configure it.
  */
 using System;
+using System.Collections.ObjectModel;
 using Common.Business.Configuration.Operation;
 using Common.Business.Configuration.Primitives.Subsystems;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -17,6 +19,12 @@
     public class ReadWritePositionCompensationConfiguration : OperationConfiguration, IReadWritePositionCompensationConfiguration
     {
         private static readonly Version Version = new (1, 0);
+
+        /// <summary>
+        /// The axes that position compensation can be read or written for. The list is read-only,
+        /// and IsValid, IsAxisSupported and DescribeAxisProblem all go by it.
+        /// </summary>
+        public static ReadOnlyCollection<Axis> SupportedAxes { get; } = Array.AsReadOnly(new[] { Axis.Theta, Axis.Tz });
 
         /// <summary>
         /// These defaults describe a read on the Theta axis that is sent to the printer, with a
@@ -49,14 +57,38 @@
 
         public bool SendToPrinter { get; set; }
 
+        /// <summary>
+        /// The setter takes any axis. One that is not in SupportedAxes makes IsValid false, and
+        /// DescribeAxisProblem then explains why.
+        /// </summary>
         public Axis Axis { get; set; }
 
         public bool BackupOnStartUp { get; set; }
 
         /// <summary>
         /// Timeout and the three flags are not checked here, so a zero timeout still validates,
-        /// while any axis other than Theta or Tz does not.
+        /// while any axis that is not in SupportedAxes does not.
         /// </summary>
-        public override bool IsValid => base.IsValid && (Axis == Axis.Theta || Axis == Axis.Tz);
+        public override bool IsValid => base.IsValid && IsAxisSupported(Axis);
+
+        /// <summary>
+        /// Tells whether position compensation can be configured for the given axis.
+        /// </summary>
+        public static bool IsAxisSupported(Axis axis) => SupportedAxes.Contains(axis);
+
+        /// <summary>
+        /// Explains why the configured axis is rejected, or returns an empty string if it is
+        /// supported. Only the axis is covered: the base check can still fail when the result is
+        /// empty, so this does not replace IsValid.
+        /// </summary>
+        public string DescribeAxisProblem()
+        {
+            if (IsAxisSupported(Axis))
+            {
+                return string.Empty;
+            }
+
+            return $"Axis {Axis} is not supported for position compensation. Supported axes: {string.Join(", ", SupportedAxes)}.";
+        }
     }
 }
